A telnet connection cannot handle an IPv6 host or a host typed together with its port. Host "::1" with port 23 comes out as "::1:23", which reads as a different address. Setting the host to "router:2323" keeps the whole text as the host, so the host-with-port text becomes "router:2323:23".

Make the host-with-port text unambiguous for IPv6. Let a host be given with its port, such as "router:2323" or "[::1]:2323", and store each part where it belongs. A bracketed address should be stored bare. Ports above 65535 should be ignored, as negative ones are. Other host text must be stored unchanged.

GetHostWithPort builds its result by gluing the host and a suffix together, where the suffix is a colon and the port when the port is above zero. That is fine for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, so the suffix melts into it. Host "::1" with port 23 gives "::1:23", which is itself a valid IPv6 address and no longer says where the port starts.

SetHost has the mirror problem. It assigns whatever it receives to connection.Terminal.Host. People commonly write a telnet target as "router:2323", and that text lands whole in the host field while the port keeps its earlier value. If that value is 23, GetHostWithPort then yields "router:2323:23", which nothing can dial.

I treat these as one need: the descriptor should write an address in a form that can be read back, and should read the form that it writes. The usual notation settles the format. An IPv6 address goes in square brackets when a port follows it, so "::1" with port 23 becomes "[::1]:23". With port 0 there is no suffix and so no ambiguity, and the result stays "::1" as it is today.

The brackets belong to the combined text and not to the stored host. I could store "[::1]" and leave GetHostWithPort alone, but the host field probably goes to a socket or resolver that expects the bare address, and anyone reading the host alone would get punctuation with it. So SetHost unwraps the brackets and GetHostWithPort puts them back only in front of a port. A connection saved earlier with brackets must not gain a second pair, so the check for a bare address excludes text that already starts with an opening bracket.

For recognising addresses I use Uri.CheckHostName from the standard library. Counting colons is tempting, but it would also treat text such as "telnet://router:2323" as an address. CheckHostName accepts IPv6 with or without brackets, distinguishes names and IPv4, and returns Unknown for null or odd text instead of throwing. It only examines the string, so no name lookup happens while someone edits a connection.

Splitting needs care because a colon does not always introduce a port. An unbracketed IPv6 address is taken whole: in "fe80::1:23" the final 23 is a valid group, and guessing that it is a port would silently change the target. Otherwise only a last colon that comes after any closing bracket can start a port. This leaves "[::1]" without a port and lets "[::1]:2323" split into "::1" and 2323. Text such as "fe80::1:23456" is not an address as a whole, but what precedes the last colon is an unbracketed one, so I leave it as typed and keep the rule simple: IPv6 with a port needs brackets.

The port part must be plain digits from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. When the port is unusable, or what stands before it is not a recognisable host, SetHost stores the text exactly as it arrived, as it does now. "router:abc", "router:70000" and ":23" therefore remain as typed, where the user can see and correct them. Storing half of such text would hide the mistake. I also leave "router:0" alone, since a port of zero in typed text is not a destination.

When there is a port in the text, SetHost stores the host and then hands the number to SetHostPort, so the port is written in one place. When there is none, the stored port is untouched. Setting "router" on a connection whose port is 2323 keeps 2323, which matches the present behaviour, and resetting to TelnetDefaultPort would discard a choice that the caller made separately.

SetHostPort currently refuses only negative numbers, so 70000 is stored and would appear in the combined text. Once a typed port has an upper bound, it would be odd for the separate port to lack one. I apply the same limit there and ignore larger values silently, exactly as negative ones are ignored. Zero is still accepted and still means that no suffix is written. Its comment has to state the new range.

The order of calls matters to anyone who sets both fields. SetHost with "router:2323" followed by SetHostPort with 23 ends at port 23, because the later explicit call wins. I think that is the right precedence, but the settings views for this descriptor on both clients should be checked: if either saves the host and then a stale port field through these setters, the typed port is lost. If they write to the terminal settings directly, the new reading does not apply there at all.

Saved connections are not rewritten. One that already holds "router:2323" as its host keeps it until the host is set again, and its combined text still reads "router:2323:23" with port 23. I could split on reading too, but then the combined text would disagree with the stored fields that the terminal probably uses. Saved IPv6 hosts do benefit at once, because the bracket is added when the text is built.

Tests should pin the round trip first: host "::1" and port 23 give "[::1]:23", and setting that text back gives the same two fields. Then come "router:2323" into "router" and 2323, "[::1]" into "::1" with the port kept, and "fe80::1:23" stored whole. The unchanged cases deserve equal weight: plain "router" with port 23 still gives "router:23", a null host is still stored as null, and malformed text survives intact. For SetHostPort, 65535 is stored, 65536 is ignored and 0 is still stored.

@@ -2,7 +2,11 @@
  * Describes the telnet terminal connection type. Like the SSH descriptor, it keeps host, port,
  * user name and password on connection.Terminal, but it has no private-key handling and no
  * password setter. Getters need a non-null connection, while setters return on null.
+ * SetHost also takes a host written with its port. An IPv6 address is stored without brackets
+ * and gets them back only in front of a port.
  */
+using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -11,6 +15,8 @@
     public class NativeTelnetConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
         public const int TelnetDefaultPort = 23;
+
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Support flags not set here keep the base defaults; unlike the SSH descriptor,
@@ -57,7 +63,13 @@
             // A port of zero or less drops the suffix: host "router" with port 23 gives
             // "router:23", and with port 0 just "router".
             string strPort = port > 0 ? ":" + port : string.Empty;
-            return this.GetHost(connection) + strPort;
+            string host = this.GetHost(connection);
+            // Without brackets, "::1" with port 23 would read as the address "::1:23".
+            if (port > 0 && IsBareIPv6Address(host))
+            {
+                host = "[" + host + "]";
+            }
+            return host + strPort;
         }
 
         public override string GetParameter(Connection connection)
@@ -71,7 +83,15 @@
             {
                 return;
             }
-            connection.Terminal.Host = host;
+
+            int? port;
+            connection.Terminal.Host = SplitHost(host, out port);
+
+            // A host given without a port leaves the stored port alone.
+            if (port.HasValue)
+            {
+                this.SetHostPort(connection, port.Value);
+            }
         }
 
         public override void SetHostPort(Connection connection, int port)
@@ -81,8 +101,9 @@
                 return;
             }
 
-            // Negative ports are ignored; zero is stored and later left out of GetHostWithPort.
-            if (port < 0)
+            // Ports below zero or above MaxPort are ignored; zero is stored and later left out of
+            // GetHostWithPort.
+            if (port < 0 || port > MaxPort)
             {
                 return;
             }
@@ -99,6 +120,55 @@
             connection.Terminal.Username = username;
         }
 
+        /// <summary>
+        /// Reads "router:2323", "[::1]:2323" or "[::1]" and returns the host without port and
+        /// brackets. Any other text is returned as it is, with a null port.
+        /// </summary>
+        private static string SplitHost(string text, out int? port)
+        {
+            port = null;
+
+            // A bare IPv6 address is all host: the 23 in "fe80::1:23" belongs to the address.
+            if (string.IsNullOrEmpty(text) || IsBareIPv6Address(text))
+            {
+                return text;
+            }
+
+            // Only a colon after the closing bracket can start a port.
+            int colon = text.LastIndexOf(':');
+            bool hasPort = colon > text.LastIndexOf(']');
+            string host = hasPort ? text.Substring(0, colon) : text;
+            int number = 0;
+            if (hasPort && !TryParsePort(text.Substring(colon + 1), out number))
+            {
+                return text;
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            // An IPv6 address followed by a port is accepted only in brackets.
+            if (hostType == UriHostNameType.Unknown || IsBareIPv6Address(host))
+            {
+                return text;
+            }
+
+            if (hasPort)
+            {
+                port = number;
+            }
+            return hostType == UriHostNameType.IPv6 ? host.Substring(1, host.Length - 2) : host;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= MaxPort;
+        }
+
+        private static bool IsBareIPv6Address(string host)
+        {
+            // CheckHostName also accepts the bracketed form, and gives Unknown for null.
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+        }
+
         protected override BaseConnector CreateConnector(Core.IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
             // As with SSH, only the descriptor is passed to the factory; the connection and mode
